The calibration writes for the sheath temperature and SOL pressure bases, the sheath online pressure gain and offset, and the chamber, sampler and vacuum pressure offsets can only be sent with a callback. A caller that must know one value has been accepted before taking the next step has to build its own waiting around that callback. Let each of these six writes also be made as a blocking call, under its existing name, that takes only the values and returns the command result. The callback forms must keep working exactly as they do now.

The six setters I am looking at all end the same way. They copy the caller's value into a typed request, pass the wrapper to `AsyncSendCmd` together with the callback, and return nothing. The outcome of the write exists only as the `CmdResult` that arrives in that callback.

That suits a caller with nothing further to do, but it is awkward for calibration. Setting an offset is normally one step in a sequence: write the value, learn whether the write succeeded, then take a reading or write the next value. With only the callback form, each such step needs an event or some similar device to hold the sequence back, plus a place to park the result. Every caller that wants the order has to write that small piece of threading again, and it is easy to get wrong.

The cause is simply the shape of these methods, since the command sender itself is not limited this way. It also offers `SyncSendCmd`, which takes a wrapper and hands back a `CmdResult`. So the need can be met where the requests are built, without inventing any waiting logic on top of the callback.

I therefore give each of the six setters a second overload that takes the same values without a callback and returns a `CmdResult`. Keeping the existing names matters to me: a caller already knows `SetChamberPressureOffset`, and the presence or absence of a callback says clearly enough which form is meant. A separate set of names would suggest a different command, when the board is being asked for exactly the same thing.

One alternative is to have the blocking form call the callback form and wait on an event inside this class. I reject that because it puts a second waiting mechanism above a sender that already has a blocking path. If a callback never came, the wait would either hang or need a time limit of its own, and that limit could disagree with whatever the sender applies. Calling `SyncSendCmd` directly leaves the timing of the reply in one place.

Another alternative is to pull the building of each request into a private helper shared by the two forms. It would save a few lines per setter, but the request types differ for each command, so it would mean six helpers with one or two assignments in each. I prefer each overload to be readable from top to bottom: command id, typed request, field, send. The price is that a future field on one of these requests must be filled in both forms, and I accept that for bodies this short.

Take a chamber offset of 0.25f. Today `SetChamberPressureOffset(0.25f, callback)` puts 0.25f into `Offset`, starts the send and returns void, so the line after the call cannot know how the write went. `SetChamberPressureOffset(0.25f)` does not compile, because the callback is required. Afterwards the one-argument call puts 0.25f into the `Offset` of the same kind of request and returns the `CmdResult`, so the next line can test `CommandState` and stop the sequence if it is not `Success`.

The pair of base values deserves its own example, because both are floats and the compiler cannot catch a swap. For `SetSHTBaseAndSOLPBase(36.5f, 4.25f, callback)` the request carries 36.5f in `SheathTempBase` and 4.25f in `SOLPressureBase`. The blocking call `SetSHTBaseAndSOLPBase(36.5f, 4.25f)` must carry the same two numbers in the same two fields, still in a single request, so I keep the parameter names and their order identical.

The existing calls are not disturbed by overload resolution. The callback forms have one more parameter than the new ones, and no parameter is made optional, so any given number of arguments matches one form only. Even a call that passes a literal null as its callback still binds to the callback form. I leave those method bodies alone, which means their requests and the moment at which they return do not move.

I add no range check to the new overloads. The callback forms forward the number as given, and a blocking form that refused a value the other accepts would be a surprising difference between two methods of the same name. The same goes for failure: the new methods neither throw nor retry on a result other than `Success`, they just return it. The caller has to look at it, and a sequence that ignores the return value gains only the ordering.

Blocking brings one hazard of its own. A caller that uses the new form on a user interface thread will hold that thread until the sender returns, and calling it from inside another command's callback may be unsafe if the sender delivers callbacks on the thread that reads replies. I have not established which thread that is, so it still has to be checked before anyone nests the calls that way. The driver is created with a command timeout, which probably bounds the wait.

The class implements an interface, and I do not touch that here. The additions are extra public members on the class, so the interface's contract remains satisfied by the callback forms. The polling centre and the status manager hold the concrete `CommandDriver` and can reach the overloads directly, whereas code that goes through the interface will need the members declared there first. I would treat that as a separate step, since any other implementation of the interface would have to follow.

Some of the comments need care once there are two forms side by side. The one on `SetSheathOnlinePressureOffset` says that it and the offset setters below differ only in command id and request type, which stops being accurate when some of the setters below are blocking. The sampler and vacuum comments lean on "the chamber offset setter" and "same shape again", which become ambiguous for the same reason. I make all three say that they compare the asynchronous setters.

A test should use a fake sender and check, for each of the six, that the call without a callback goes through the blocking path exactly once and never through `AsyncSendCmd`. It should pin the command id and the field value, using different numbers for the two bases so that a swap shows up, and confirm that the very `CmdResult` supplied by the fake comes back, for a failed state as well as for `Success`. A matching check on the callback forms, that they still use the asynchronous path and hand over the caller's own callback, would guard the half that must not change.

@@ -228,6 +228,21 @@
         }
 
         /// <summary>
+        /// Synchronous overload of the same command: both base values still travel in one request,
+        /// and the returned `CmdResult` reports the outcome.
+        /// </summary>
+        public CmdResult SetSHTBaseAndSOLPBase(float shtBase, float solPressure)
+        {
+            ICmdWrapper cmdWrapper =
+                _sortCmdFactory.BuildCmdWrapper(FluidicProtocol.CMDFluid_0_SetSHTBaseAndSOLPBase, Direct.REQUEST);
+            Fluid_0_SetSHTBaseAndSOLPBase_Request cmd = cmdWrapper.GetCmd() as Fluid_0_SetSHTBaseAndSOLPBase_Request;
+            Debug.Assert(cmd != null);
+            cmd.SheathTempBase = shtBase;
+            cmd.SOLPressureBase = solPressure;
+            return _commandSender.SyncSendCmd(cmdWrapper);
+        }
+
+        /// <summary>
         /// Unlike the nullable getters, these out values are non-nullable and default to 0 when the
         /// command fails. A caller must check `CommandState` before trusting a zero, since a zero
         /// state byte from a failed call looks the same as a zero reported by the board.
@@ -384,8 +399,23 @@
         }
 
         /// <summary>
-        /// Asynchronous offset write. This setter and the chamber, sampler and vacuum offset
-        /// setters below differ only in command id and request type.
+        /// Synchronous overload of the gain write, for callers that need the outcome before their
+        /// next step; the gain is forwarded unchanged here too.
+        /// </summary>
+        public CmdResult SetSheathOnlinePressureGain(float iGain)
+        {
+            ICmdWrapper cmdWrapper =
+                _sortCmdFactory.BuildCmdWrapper(FluidicProtocol.CMDFluid_1_SetSheathOnlinePressureGain, Direct.REQUEST);
+            Fluid_1_SetSheathOnlinePressureGain_Request cmd =
+                cmdWrapper.GetCmd() as Fluid_1_SetSheathOnlinePressureGain_Request;
+            Debug.Assert(cmd != null);
+            cmd.Gain = iGain;
+            return _commandSender.SyncSendCmd(cmdWrapper);
+        }
+
+        /// <summary>
+        /// Asynchronous offset write. This setter and the asynchronous chamber, sampler and vacuum
+        /// offset setters below differ only in command id and request type.
         /// </summary>
         public void SetSheathOnlinePressureOffset(float iOffset, Action<CmdResult> callback)
         {
@@ -400,6 +430,22 @@
         }
 
         /// <summary>
+        /// Synchronous overload of the online pressure offset write. The synchronous chamber,
+        /// sampler and vacuum overloads below follow the same pattern.
+        /// </summary>
+        public CmdResult SetSheathOnlinePressureOffset(float iOffset)
+        {
+            ICmdWrapper cmdWrapper =
+                _sortCmdFactory.BuildCmdWrapper(FluidicProtocol.CMDFluid_1_SetSheathOnlinePressureOffset,
+                    Direct.REQUEST);
+            Fluid_1_SetSheathOnlinePressureOffset_Request cmd =
+                cmdWrapper.GetCmd() as Fluid_1_SetSheathOnlinePressureOffset_Request;
+            Debug.Assert(cmd != null);
+            cmd.Offset = iOffset;
+            return _commandSender.SyncSendCmd(cmdWrapper);
+        }
+
+        /// <summary>
         /// Sends the chamber offset through its own command id; the callback receives the result.
         /// </summary>
         public void SetChamberPressureOffset(float iOffset, Action<CmdResult> callback)
@@ -414,7 +460,22 @@
         }
 
         /// <summary>
-        /// Same shape as the chamber offset setter, but for the sampler pressure command.
+        /// Synchronous overload of the chamber offset write; the result is returned directly.
+        /// </summary>
+        public CmdResult SetChamberPressureOffset(float iOffset)
+        {
+            ICmdWrapper cmdWrapper =
+                _sortCmdFactory.BuildCmdWrapper(FluidicProtocol.CMDFluid_1_SetChamberPressureOffset, Direct.REQUEST);
+            Fluid_1_SetChamberPressureOffset_Requset cmd =
+                cmdWrapper.GetCmd() as Fluid_1_SetChamberPressureOffset_Requset;
+            Debug.Assert(cmd != null);
+            cmd.Offset = iOffset;
+            return _commandSender.SyncSendCmd(cmdWrapper);
+        }
+
+        /// <summary>
+        /// Same shape as the asynchronous chamber offset setter, but for the sampler pressure
+        /// command.
         /// </summary>
         public void SetSamplerPressureOffset(float iOffset, Action<CmdResult> callback)
         {
@@ -428,7 +489,21 @@
         }
 
         /// <summary>
-        /// Same shape again, for the vacuum pressure command.
+        /// Synchronous overload of the sampler offset write; the result is returned directly.
+        /// </summary>
+        public CmdResult SetSamplerPressureOffset(float iOffset)
+        {
+            ICmdWrapper cmdWrapper =
+                _sortCmdFactory.BuildCmdWrapper(FluidicProtocol.CMDFluid_1_SetSamplerPressureOffset, Direct.REQUEST);
+            Fluid_1_SetSamplerPressureOffset_Requset cmd =
+                cmdWrapper.GetCmd() as Fluid_1_SetSamplerPressureOffset_Requset;
+            Debug.Assert(cmd != null);
+            cmd.Offset = iOffset;
+            return _commandSender.SyncSendCmd(cmdWrapper);
+        }
+
+        /// <summary>
+        /// Same shape as the asynchronous sampler offset setter, for the vacuum pressure command.
         /// </summary>
         public void SetVacuumPressureOffset(float iOffset, Action<CmdResult> callback)
         {
@@ -439,6 +514,20 @@
             Debug.Assert(cmd != null);
             cmd.Offset = iOffset;
             _commandSender.AsyncSendCmd(cmdWrapper, callback);
+        }
+
+        /// <summary>
+        /// Synchronous overload of the vacuum offset write; the result is returned directly.
+        /// </summary>
+        public CmdResult SetVacuumPressureOffset(float iOffset)
+        {
+            ICmdWrapper cmdWrapper =
+                _sortCmdFactory.BuildCmdWrapper(FluidicProtocol.CMDFluid_1_SetVacuumPressureOffset, Direct.REQUEST);
+            Fluid_1_SetVacuumPressureOffset_Requset cmd =
+                cmdWrapper.GetCmd() as Fluid_1_SetVacuumPressureOffset_Requset;
+            Debug.Assert(cmd != null);
+            cmd.Offset = iOffset;
+            return _commandSender.SyncSendCmd(cmdWrapper);
         }
 
         /// <summary>
